A photo can sit in several albums, yet the link rows can only be read all at once or as a single album and photo pair, and only one row can be deleted at a time. Code that removes a photo must therefore know which albums hold it; any album it does not name keeps a link to a photo that is gone. Removing an album has the same problem from the other side. Let callers read, and delete, all links of one photo or one album, and learn how many links were deleted. Existing operations must keep behaving as they do.

The link table is keyed on the pair of AlbumId and PhotoId. That makes a pair unique, but it also means neither column is unique alone: one photo has as many rows as there are albums holding it. The comment on PhotoId only states the first half of this, and the operations follow suit. The narrow lookup filters on both Z_17ASSETS and Z_11ALBUMS, so it needs both ids, and Destroy removes the single row behind the instance it is called on.

The need shows where a photo is deleted. The upload facade looks up one link with the photo's id and an album id it settles through a chain of fallbacks, ending in the constant 1, and then destroys that one row. When the photo belongs to more than one album, only one of them can be named that way. The question the caller really has is which links this photo has, and the class offers no direct answer to it.

Take three rows, written as album and photo: (3, 42), (5, 42) and (3, 43). Today, asking for photo 42 in album 3 gives the first row, and destroying it leaves (5, 42) in place, so album 5 still links to the photo. With the new operations, DeserializeForPhoto for 42 gives the first two rows, and DestroyForPhoto for 42 deletes both, returns 2 and leaves (3, 43) alone. From the other side, DestroyForAlbum for 3 on the same starting rows deletes (3, 42) and (3, 43), returns 2 and leaves (5, 42).

I want both directions, because the key has two halves and the gap is symmetrical. An album being removed leaves dangling rows just as a photo does, and offering only the photo side would make callers write the other loop themselves. Reading is worth exposing separately from deleting, since a caller may want to inspect the memberships of a photo before touching anything, and the delete operations need that same selection anyway.

For the selection, the tempting route is to pass a single Filter to the serializer. The pair lookup shows Filter only with the call that returns one object, and I don't want to rest the feature on an array form that accepts filters without checking that it exists. So I start from the existing lookup that takes only the data access and pick the matching rows with Array.FindAll. The cost is reading the whole table for each call. The facade already loads all joins into an array, so that is a familiar expense here, but a caller looping over many photos should group the full list itself, and the comment in the method says where the matching happens.

Building on the existing lookup also means the check on dataAccess stays in one place: a missing data access raises the same ArgumentNullException as before, also through the delete operations, which read first. Array.FindAll returns an empty array when nothing matches, so a photo in no album gives no rows and a deletion count of 0, with no special case. It does reject a null source array, so I still have to check that the serializer hands back an empty array, not null, for an empty table.

For deleting, I go through Destroy on each loaded row and avoid a statement that removes by one column. That keeps the deletion path identical to the one callers use today on a single link. The rows come from the array lookup here, whereas the facade calls Destroy on a row from the pair lookup; both are created by the same serializer, so they probably carry the same Manager, but that deserves a test of its own. If one deletion throws, the exception reaches the caller, the rows already handled are gone and the rest remain. Calling again reads what is left and continues, so I add no rollback of my own.

Nothing existing changes its signature or its result. The facade's pair lookup, its full load, its Insert and its Destroy keep working as they are, and moving photo deletion over to the new call is a separate decision for that code. The header comment and the remark on PhotoId do need widening, since they are where a reader learns what a row stands for and which operations exist.

A test should pin down the three-row example in both directions, comparing the surviving rows as well as the returned count, because a mix-up of the two columns could still yield a plausible number. It helps that 3 occurs only as an album and 42 only as a photo. Beyond that I would cover an id with no links, which must return 0 and leave the table untouched, and a second identical call after a successful one, which must also return 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Z_11ASSETS link table, joining an album to an asset through the composite
  * key of AlbumId and PhotoId. Callers choose Insert or Update explicitly instead of letting the
- * serializer decide, and Destroy deletes the link row.
+ * serializer decide, and Destroy deletes the link row. All links of one photo or of one album can
+ * also be read or deleted together.
  */
 using System;
 using Evrefen.Serialization;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Together with AlbumId this forms the key, so one album and photo pair identifies exactly
-        /// one row.
+        /// one row. Neither column is unique on its own: a photo has one row per album that holds
+        /// it, and an album has one row per photo in it.
         /// </summary>
         [MappingField(FieldName = "Z_17ASSETS", IsPrimaryKey = true)]
         public uint PhotoId { get; internal set; }
@@ -47,6 +49,10 @@
             : base(dataAccess)
         {}
 
+        /// <summary>
+        /// Reads every link row of the table. DeserializeForPhoto and DeserializeForAlbum narrow
+        /// the result to one side of the key.
+        /// </summary>
         public static PhotoAlbumJoin[] Deserialize(IDataAccess dataAccess)
         {
             if (dataAccess == null)
@@ -61,6 +67,24 @@
             // Both key columns are filtered, so the lookup matches the single link row for that
             // pair.
             return dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(new Filter("Z_17ASSETS", photoId), new Filter("Z_11ALBUMS", albumId));
+        }
+
+        /// <summary>
+        /// Reads the link rows of one photo, one for each album that holds it. The result is empty
+        /// when no album holds the photo.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeForPhoto(IDataAccess dataAccess, uint photoId)
+        {
+            // The whole table is read and matched here, so avoid calling this once per photo.
+            return Array.FindAll(Deserialize(dataAccess), link => link.PhotoId == photoId);
+        }
+
+        /// <summary>
+        /// Reads the link rows of one album, one for each photo in it. Reads the whole table too.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeForAlbum(IDataAccess dataAccess, uint albumId)
+        {
+            return Array.FindAll(Deserialize(dataAccess), link => link.AlbumId == albumId);
         }
 
         /// <summary>
@@ -81,5 +105,29 @@
         {
             this.Manager.Serializer.Destroy(this);
         }
+
+        /// <summary>
+        /// Deletes all link rows of one photo, whichever albums hold it, and returns their number.
+        /// </summary>
+        public static int DestroyForPhoto(IDataAccess dataAccess, uint photoId)
+        {
+            return DestroyAll(DeserializeForPhoto(dataAccess, photoId));
+        }
+
+        /// <summary>
+        /// Deletes all link rows of one album and returns their number.
+        /// </summary>
+        public static int DestroyForAlbum(IDataAccess dataAccess, uint albumId)
+        {
+            return DestroyAll(DeserializeForAlbum(dataAccess, albumId));
+        }
+
+        private static int DestroyAll(PhotoAlbumJoin[] links)
+        {
+            // An exception leaves the remaining rows in place; a repeated call picks them up.
+            foreach (PhotoAlbumJoin link in links)
+                link.Destroy();
+            return links.Length;
+        }
     }
 }
